The round-trip theory only covers the analyses written out in its case list. A fixture placed in Data/ without a matching case is never read, and no test reports that it was skipped, so a new analysis can look covered when it is not. There should be a check that fails, naming the files, whenever a fixture in Data/ has no round-trip case.

RequestAndAnswerKeepEveryField is a theory fed by a long run of InlineData attributes, one per analysis name. For each name it reads Data/{name}.json, looks up the Input and Output model types and compares the round-tripped JSON with the fixture. The list of names and the set of files in Data/ are kept in sync by hand. Nothing checks that they agree. A missing fixture for a listed name fails on its own, because File.ReadAllText throws. An extra fixture with no listed name does nothing at all. That second direction is the gap.

I want a separate Fact that collects the names the theory already runs and compares them with the files on disk. One option is to move the names into a shared MemberData property so both tests read one list. That would mean rewriting all the InlineData lines, which is a large reshuffle of data that works. Reading the InlineData attributes back from the theory method keeps the case list exactly where it is and as it reads today. The new test uses typeof(RoundTripTests).GetMethod(nameof(RequestAndAnswerKeepEveryField)), takes GetCustomAttributes<InlineDataAttribute>(), and flattens each attribute's GetData(method) rows to their first argument. That needs System.Reflection for the generic GetCustomAttributes and System.Linq for the projections, so both usings join the top of the file.

On the disk side, Directory.GetFiles("Data", "*.json") gives the fixtures, and Path.GetFileNameWithoutExtension turns "Data/Histogram.json" into "Histogram". That is the same string the theory passes and then joins back with ".json". The listed names go into a HashSet with the default ordinal comparer. This is deliberately case-sensitive, because the theory's Assembly.GetType lookup is also case-sensitive, so a fixture differing only in case would not round-trip anyway. Unmatched names are sorted so the failure message is stable. Only the top level of Data/ and only .json files are considered, which matches how the theory builds its path. The theory itself, its cases and its assertions are left exactly as they are. No check is loosened.

Take the current cases against a Data/ folder holding exactly those 32 fixtures. The new Fact finds no unlisted names and passes. Now suppose someone adds, say, a ControlChartI.json fixture and its models but forgets the InlineData line. Today every test stays green and that fixture is never deserialized. With the new Fact, the run fails with "Fixtures without a case: ControlChartI". The message uses the same Assert.True-with-message style as the theory, so the missing name shows up directly in the output.

It still has to be checked that the test project copies Data/ to the output directory. It probably does, since the theory already reads from the relative "Data" path. GetData(MethodInfo) on InlineDataAttribute returns its argument rows, so each row's first element is the analysis string.

@@ -5,6 +5,8 @@
  * options object is the only state.
  */
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -72,5 +74,23 @@
                 Assert.True(JsonNode.DeepEquals(fixture[part], written), $"{type.Name} wrote {written.ToJsonString()}");
             }
         }
+
+        // A fixture dropped into Data/ is only checked once it is listed as a case above; this
+        // fails while one is not, so a new analysis cannot sit there untested.
+        [Fact]
+        public void EveryFixtureHasACase()
+        {
+            var method = typeof(RoundTripTests).GetMethod(nameof(RequestAndAnswerKeepEveryField));
+            var listed = method.GetCustomAttributes<InlineDataAttribute>()
+                .SelectMany(attribute => attribute.GetData(method))
+                .Select(row => (string)row[0])
+                .ToHashSet();
+            var unlisted = Directory.GetFiles("Data", "*.json")
+                .Select(Path.GetFileNameWithoutExtension)
+                .Where(name => !listed.Contains(name))
+                .OrderBy(name => name)
+                .ToArray();
+            Assert.True(unlisted.Length == 0, $"Fixtures without a case: {string.Join(", ", unlisted)}");
+        }
     }
 }
